The costume list remembers the chosen character filter as a position in the character list, not as the character. If the character data comes back in another order, the same position silently filters by someone else. If it comes back shorter, the grid falls back to everyone while the filter button's label lookup runs off the end of its list and throws. The filter should stay on the character the player picked, and return to "すべて" when that character is gone. The grid, the button label and the filter window's highlighted line must always agree. Sorting should behave as it does now.

The root of this is a field whose name and content disagree. `filterCharacterId` sounds like a character id, but the display state stores `SortCtrl.GetLineSortID()` in it, which is the line the player chose in the window. `UpdateSort` then treats it as a one-based position, subtracting one to index the result of `GetCharacterData()`. The value only means something next to the exact list that was on screen when the choice was made.

That would be harmless if there were a single list, but there are three readings of the same data. The initialisation code fills `_fillterList` with names, `onFilter` builds a fresh name list for the window without storing it, and `UpdateSort` asks `GetCharacterData()` again to turn the position into an id. The button label comes from the first reading, the window lines from the second and the grid's id from the third. Nothing ties them together beyond the assumption that the data never moves.

An example shows the quiet failure. Say the characters have ids 11, 12, 13 and 14 and the player picks line 3. The field holds 3, and `UpdateSort` takes `charList[2]`, which is 13, as intended. If the data later arrives as 14, 11, 12, 13 while the field still holds 3, `charList[2]` is 12. The grid shows the wrong character's costumes, and a label rebuilt from that data names that wrong character too, so nothing looks broken to the player.

The loud failure comes when the data shrinks. With only 11 and 12 left, 3 is greater than the count of 2, so the bounds test leaves `charId` at 0 and the grid loads unfiltered. A few lines further down the label is read as `_fillterList[state_machine_.filterCharacterId]`, with no such test. A name list built from that data has three entries, the fixed one and two characters, so index 3 throws an out-of-range exception. One half of the method already expects a stale position and the other half does not.

For this to matter, the field has to outlive one reading of the data. It is an instance field initialised to 0 at its declaration, and the power-up screen comes back by calling `Show()` on whatever `GetObjectState` returns for this state. That is probably the same object each time, so the position probably survives a round trip during which the character data may be refreshed. I should confirm that the object is reused, but the design is fragile either way, because the window's own list is never kept.

The smallest repair would be to clamp the position before reading the label. That removes the exception and nothing else, since the reordered case would still filter by the wrong character. Resetting the filter to 0 on every entry would also avoid both failures, but it throws away a choice the player made and would probably want kept when returning from another screen. What has to change is the thing being remembered.

So `filterCharacterId` will hold what its name promises, a character id, with 0 for no filter. That meaning of 0 is already in place, because `UpdateSort` passes `charId` 0 to `ItemListLoad` when there is no character filter. The method's signature and the range of values it receives therefore stay as they are.

Next, the options need to carry ids as well as names. I considered a second list of ids beside the list of names, but two parallel lists are the same kind of arrangement that causes the trouble here. A small private class, `CostumeFilterItem`, pairs the two, and `_fillterList` becomes a list of those. Entry 0 is the fixed "すべて" with id 0, and the characters follow in `GetCharacterData()` order, so the player sees the same lines in the same sequence.

`LoadFilterList` becomes the only place that reads the character data for filtering. It rebuilds the options and then checks whether the remembered character is still among them, clearing the id if not. Initialisation calls it where it used to assign the names, and `onFilter` calls it before opening the window, so the window still reflects current data as it does today. The difference is that the options shown are now the options kept.

Two helpers translate between lines and characters. `GetFilterLine` returns the line of the remembered id, or 0 when there is none, and `SetFilterLine` stores the id of a chosen line. `GetLine2SortList` keeps its name and return type, but only extracts the names from `_fillterList`, so the line number the window reports refers to the very entries it was given.

`UpdateSort` then becomes simple. It fetches one entry through `GetFilterLine`, takes the grid's id from it and later takes the label from the same entry, so the two cannot disagree. In the reordered example the field holds 13, the lookup finds it at line 4 of the new options, and both grid and label follow character 13. In the shrunken example `LoadFilterList` finds no 13 among 11 and 12, the id returns to 0, and the result is the full grid under "すべて" with no exception.

There are a few edges to settle. If the window ever reports a line outside the options, the present code stores it and fails on the label; I ignore such a line and keep the current filter. If two entries shared a character id, `GetFilterLine` would highlight the first, though the grid would be the same for either. `UpdateSort` also stops reading the character data afresh on each call, so a change in mid-display takes effect at the next opening of the filter window or the next initialisation, for grid and label together.

The sort side needs nothing. `_sortType` is an enum value cast from the chosen line, and its labels come from `_sortString`, a list set up separately from the character data. The `is_Sort` branch keeps its assignment, and only the comment above it changes, because the other branch no longer stores a filter index. The overview comment at the top also speaks of a filter index and has to be corrected for the same reason.

A test should pin the behaviour through the data rather than the helpers. Choose a character, supply the same characters in a different order, enter the list again, and check that the id passed to the grid, the button label and the highlighted window line all still belong to that character. Then drop that character and check for id 0, the "すべて" label and line 0. A third case should pick line 0 after a character filter and confirm that the full list returns. All of these need control over what `GetCharacterData()` returns, which probably means some fixture setup.

@@ -5,7 +5,7 @@
  * is 1. CostumeListBgLoadState loads the background, CostumeListInitState wires the buttons, and
  * CostumeListDispState shows and re-sorts the grid until CostumeListStateMoveState or onBack
  * leaves the screen. Every state finds its clones by prefab name in _CopyObjList and shares the
- * fetched data, sort type, filter index and grid data through the outer fields. Leaving releases
+ * fetched data, sort type, filter character and grid data through the outer fields. Leaving releases
  * pooled window data before Hide destroys the clones.
  */
 using System.Collections.Generic;
@@ -24,7 +24,22 @@
 
 		// 衣装データ
 
-		int	filterCharacterId = 0;	// キャラクターの絞り込み状態
+		int	filterCharacterId = 0;	// 絞り込み中のキャラクターＩＤ（0は絞り込みなし）
+
+		/// <summary>
+		/// One line of the character filter. The id and the name are kept together so that the
+		/// grid, the button label and the sort window always speak of the same character.
+		/// </summary>
+		private class CostumeFilterItem {
+
+			public readonly int		characterId;	// キャラクターＩＤ（0は絞り込みなし）
+			public readonly string	name;			// 表示名
+
+			public CostumeFilterItem(int in_characterId, string in_name) {
+				characterId	= in_characterId;
+				name		= in_name;
+			}
+		}
 
 
 		// ＵＩパーツ
@@ -50,7 +65,7 @@
 		List<string>				_sortString;
 
 		/// キャラクターソートオブジェクトリスト
-		List<string>				_fillterList;
+		List<CostumeFilterItem>		_fillterList;
 
         // Menuのアニメーション
         List<Common.MenuUIBase>     _MoveList;
@@ -330,24 +345,88 @@
 			// 戻り値
 			var retList	= new List<string>();
 
+			// 表示名だけを取り出す
+			foreach(var item in _fillterList) {
+				// Index k of the result names _fillterList[k], so a line number reported by the
+				// sort window can be handed to SetFilterLine as it is.
+				retList.Add(item.name);
+			}
+
+
+			// 戻り値を返す
+			return retList;
+		}
+
+		//-----------------------------------------------------------
+		//! @brief		絞り込みの選択肢を作り直す
+		//!
+		//! @param[in]	なし
+		//! @param[out]	なし
+		//!
+		//! @retval		なし
+		//!
+		//-----------------------------------------------------------
+		private void LoadFilterList() {
+
 			// マスターデータ
 			var master_info = GameSystem.instance.master_data_service.masterCharacters;
 
+			_fillterList	= new List<CostumeFilterItem>();
+
 			// 固定
-			retList.Add("すべて");
+			_fillterList.Add(new CostumeFilterItem(0, "すべて"));
 
 			// キャラクター一覧
 			foreach(var character in main_state_machine_.GetCharacterData()) {
-				// Each entry after the fixed first one is a character's first name, looked up in
-				// the master table by characterId, in GetCharacterData order. Index k of the
-				// result matches charList[k - 1], which UpdateSort relies on; for example, index 2
-				// names the second character.
-				retList.Add(master_info[character.characterId].characterFirstName);		// 名前
-			}
-
-
-			// 戻り値を返す
-			return retList;
+				// The first name is looked up in the master table by characterId, and the entries
+				// follow GetCharacterData order after the fixed first one.
+				_fillterList.Add(new CostumeFilterItem(character.characterId, master_info[character.characterId].characterFirstName));
+			}
+
+			// 選択中のキャラクターがいなくなっていたら絞り込みを解除
+			if(GetFilterLine() == 0) {
+				filterCharacterId	= 0;
+			}
+		}
+
+		//-----------------------------------------------------------
+		//! @brief		絞り込み中のキャラクターの行番号を取得する
+		//!
+		//! @param[in]	なし
+		//! @param[out]	なし
+		//!
+		//! @retval		行番号（絞り込みなし、または該当なしは0）
+		//!
+		//-----------------------------------------------------------
+		private int GetFilterLine() {
+
+			// 0行目は固定の「すべて」なので1行目から探す
+			for(var line = 1; line < _fillterList.Count; line++) {
+				if(_fillterList[line].characterId == filterCharacterId) {
+					return line;
+				}
+			}
+
+			return 0;
+		}
+
+		//-----------------------------------------------------------
+		//! @brief		選択された行のキャラクターで絞り込む
+		//!
+		//! @param[in]	line	選択された行番号
+		//! @param[out]	なし
+		//!
+		//! @retval		なし
+		//!
+		//-----------------------------------------------------------
+		private void SetFilterLine(int line) {
+
+			// 選択肢にない行なら今の絞り込みを維持する
+			if(line < 0 || line >= _fillterList.Count) {
+				return;
+			}
+
+			filterCharacterId	= _fillterList[line].characterId;
 		}
 
 
@@ -658,13 +737,13 @@
 					if(state_machine_.is_Sort) {
 						// The sort window serves two purposes. is_Sort, set by onSort or onFilter
 						// when the window opened, decides whether the chosen line becomes a sort
-						// type (cast to CostumeListSortType) or a filter index where 0 is the
-						// fixed first entry.
+						// type (cast to CostumeListSortType) or is resolved to the character on
+						// that line, where line 0 is the fixed first entry.
 						state_machine_._sortType												= (TrainingSelect_ItemList.ItemWindowCtrl.CostumeListSortType)SortCtrl.GetLineSortID();
 					}
 					// 絞り込み
 					else {
-						state_machine_.filterCharacterId										= SortCtrl.GetLineSortID();
+						state_machine_.SetFilterLine(SortCtrl.GetLineSortID());
 					}
 
 					// ソート画面を閉じる
@@ -698,19 +777,13 @@
 			// ソートをかける
 			private void UpdateSort() {
 
-				// charId 0 means no character filter and is passed on when filterCharacterId is 0
-				// or outside 1..Count. The label lookups below index _sortString by the sort enum
-				// value and _fillterList by filterCharacterId, so both lists must be ordered to
-				// match.
-				var charId = 0;
-
-				// キャラクターの絞り込み
-				var charList = state_machine_.main_state_machine_.GetCharacterData();
-				if(state_machine_.filterCharacterId > 0 && state_machine_.filterCharacterId <= charList.Count) {
-					// Filter index 1 is the first character, so a filterCharacterId of 3 takes its
-					// id from charList[2], matching the name list built by GetLine2SortList.
-					charId		= charList[state_machine_.filterCharacterId - 1].characterId;
-				}
+				// The grid id and the filter label both come from this one entry, so they cannot
+				// disagree. The sort label below indexes _sortString by the sort enum value, so
+				// that list must be ordered to match.
+				var filterItem	= state_machine_._fillterList[state_machine_.GetFilterLine()];
+
+				// キャラクターの絞り込み（0は絞り込みなし）
+				var charId		= filterItem.characterId;
 
 				// リストビュー
 				state_machine_._GridData											= _InfoWindow.ItemListLoad(state_machine_._CostumeListData, state_machine_._sortType, charId, state_machine_._GridData);
@@ -719,7 +792,7 @@
 				state_machine_._CopyObjList["UpperSort"].gameObject.GetComponent<TrainingSelect_ItemList.SortButtonCtrl>().SetParam(state_machine_._sortString[(int)state_machine_._sortType]);
 
 				// キャラクター絞り込み名
-				state_machine_._CopyObjList["UpperFilter"].gameObject.GetComponent<TrainingSelect_ItemList.FilterButtonCtrl>().SetParam(state_machine_._fillterList[state_machine_.filterCharacterId]);
+				state_machine_._CopyObjList["UpperFilter"].gameObject.GetComponent<TrainingSelect_ItemList.FilterButtonCtrl>().SetParam(filterItem.name);
 			}
 		}
 
@@ -771,7 +844,7 @@
 				state_machine_._CopyObjList["TitleBase"].GetComponent<TrainingSelect_ItemList.TitleCtrl>().SetParam("衣装一覧");
 
 				//キャラクターの絞込み
-				state_machine_._fillterList												= state_machine_.GetLine2SortList();
+				state_machine_.LoadFilterList();
 
 
 				// 初期化処理
@@ -838,9 +911,13 @@
 
                 OperSortWindow();
 
-                // The filter list is rebuilt from current character data with the current filter
-                // index selected. An index of 0 selects the fixed first entry.
-                state_machine_._CopyObjList["SortWindow_Single"].GetComponent<TrainingSelect_Common.SortWindow_Single>().Show(state_machine_.GetLine2SortList(), state_machine_.filterCharacterId, null);
+                // The options are rebuilt from current character data and kept, so the line chosen
+                // in the window is resolved against the same entries it listed.
+                state_machine_.LoadFilterList();
+
+                // The line of the current filter character is selected. Line 0 is the fixed first
+                // entry.
+                state_machine_._CopyObjList["SortWindow_Single"].GetComponent<TrainingSelect_Common.SortWindow_Single>().Show(state_machine_.GetLine2SortList(), state_machine_.GetFilterLine(), null);
 			}
 
 			// 並び替えウィンドウの共通動作
